A partner field that shows department names displays a partner in any department above the default as "Partner - Department", but it does not accept that same text as input. Typing or pasting it back ends in the "name not found" error, and a department cannot be chosen by typing at all. When department names are shown, such text should select the named department of that partner, and the start of the department name should be enough. Text that finds a partner today must keep its result, and fields that do not show departments must behave as before.

DisplayText and Parse disagree about what a valid text is. With ShowDepartmentName on and a DepartmentId above DefDepartmentId, DisplayText joins the partner name, " - " and DepartmentName. Parse, however, compares the typed text only with mPartnerName, and the search behind it compares the text only with Partner.Name. The field therefore shows a form of text that it cannot read back. I know that one caller hands typed strings straight to Parse and returns DisplayText for showing, so a user can easily meet this.

The cause lies in SetPartnerName. Both of its queries fix Department.Id = 1 and test the whole text against Partner.Name. A found row always sets mDepartmentId to DefDepartmentId. No typed text can lead to another department through this path, whatever the user writes. If no row matches, the method throws InvalidValueException with LocalText.PE_NameNotFound.

Take an active partner "Alpha" whose department 1 is "Head office" and whose department 3 is "Warehouse", with ShowDepartmentName on. Parsing "Alpha - Warehouse" under the present lines first tries a client number. If there is none, the search runs LIKE with "Alpha - Warehouse%". "Alpha" does not match that pattern, so the exception is thrown. This happens even when the field already holds exactly this partner and department.

Under the new lines, the same text on a field that already shows it returns at once, because it equals DisplayText. On a field with another value, the whole-text search still runs first and finds nothing. The text is then divided at index 5 into "Alpha" and "Warehouse". The query finds the row with department 3, so mDepartmentId becomes 3 and DisplayText gives "Alpha - Warehouse" again.

The order of the attempts matters for compatibility. The client number lookup and the name search on the whole text both stay ahead of the new search. Any text that finds a partner today therefore finds the same one afterwards, including a partner whose own name contains " - ". The only inputs with a new outcome are the ones that fail today, plus the displayed text of the current value, which now leaves the field as it is.

I make the new search depend on ShowDepartmentName. If the field does not show departments, choosing department 3 from typed text would put the field in a state that the user cannot see, since DisplayText would give only the partner name. With the property off, SetPartnerName throws for an unmatched text exactly as it does now. The property then governs both directions, display and input, and its comment should say so.

A partner name can contain the separator, and so can a department name, so one fixed split point is not enough. I try the split points from the last to the first. For "Alpha - North - Store", the first attempt is partner "Alpha - North" with department "Store" at index 13. The second attempt is partner "Alpha" with department "North - Store" at index 5. The first pair that exists in the tables wins.

The two halves need different strictness. The partner half must equal Partner.Name, because a prefix there could silently pick a different partner: if "Alpha" has no "Warehouse" but "Alpha Trading" does, a prefix search would return the second one. The department half may be a prefix, in the manner of the existing name search, so "Alpha - Ware" is enough. Sorting by Department.Name puts the exact department ahead of longer names that begin with it. The ids follow as further sort keys, so that the choice stays fixed when names are repeated.

An alternative is to resolve the partner half with SetPartnerName and then look for the department within that partner. That needs two steps which both change the fields, so a missing department would leave a half-applied value unless I restored it. It also fails when two active partners share a name and only the second has the department. One joined query avoids both problems, because the fields change only when a complete row is found.

A third search would repeat the same SELECT, the same opening and closing of the connection and the same reading of the row. I therefore move those parts into one private method, which takes the condition and its parameters and reports whether a row was found. The active-partner condition, Partner.Inactive = 0, goes into this common part, since all three searches need it. SetPartnerName then only decides which search to run and when to throw.

The shared method must read the department id from the row, where the present code assigns DefDepartmentId. For the two existing searches this gives the same value, as their condition keeps Department.Id = 1. I read it through Convert.ToInt32, because no line here casts that column to int and its exact integer type still has to be checked. The existing exact query gains TOP(1), but only its first row is read today, so nothing changes for the caller.

Some edge cases need care. In "Alpha - " the department half is empty, and an empty prefix would match every department, so a pair with an empty half is skipped and the text still fails. The comparison with DisplayText requires a non-empty mPartnerName, because otherwise a field without a partner could accept a bare " - ". The prefix pattern keeps the present rule of rewriting "[" as "[[]". I leave "%" and "_" as they are, since escaping them would change what the name search finds today.

I leave client numbers out of the combined form: a number followed by a department name still ends in the same exception. The lookup for such numbers goes through SetId, which ignores a match while SuspendQuery is set, and mixing that rule into the new search would need its own decision. Each failed split costs one more query, but this happens only for text that contains the separator and has already failed the ordinary search.

Tests should pin down the round trip first: with ShowDepartmentName on, parsing the DisplayText of department 3 into a fresh field gives the same PartnerId and DepartmentId. They should also cover "Alpha - Ware", both readings of "Alpha - North - Store", and "Alpha - ", which must still throw. With the property off, "Alpha - Warehouse" must throw and leave the earlier values in place. Finally, a partner actually named "Alpha - Warehouse" must win over the department of "Alpha", as the whole name is tried first.

@@ -2,7 +2,8 @@
  * Holds a partner id and department id and resolves them to partner name, department name and
  * address by querying the Partner and Department tables. Setting Value or DepartmentId reloads the
  * names through SetNames. Parse turns typed text into an id: it first looks the text up as a
- * client number, then falls back to a name search. Each instance gets its own connection from
+ * client number, then falls back to a name search and, if department names are shown, to a
+ * search for "partner - department". Each instance gets its own connection from
  * ConnectionManager when it is built, opens and closes it around every query, and disposes it in
  * the finalizer. Equality and hashing combine the base value with the department id.
  */
@@ -22,10 +23,16 @@
 	public class CPartnerField : CDataField
 	{
 		/// <summary>
-		/// Department used when a partner is found by client number or name. DisplayText appends
-		/// the department name only for ids above this one.
+		/// Department used when a partner is found by client number, or by name without a
+		/// department. DisplayText appends the department name only for ids above this one.
 		/// </summary>
 		public const int DefDepartmentId = 1;
+
+		/// <summary>
+		/// Stands between partner name and department name, both in DisplayText and in text
+		/// given to Parse.
+		/// </summary>
+		private const string DepartmentSeparator = " - ";
 
 		protected int mPartnerId;
 		protected int mDepartmentId;
@@ -78,7 +85,7 @@
 				// DeptName"; department 1 shows only the partner name.
 				if(ShowDepartmentName && DepartmentId > DefDepartmentId)
 				{
-					text = text + " - " + DepartmentName;
+					text = text + DepartmentSeparator + DepartmentName;
 				}
 
 				return text;
@@ -104,6 +111,11 @@
 		{
 			// if edit text equals to displayed name, do nothing
 			if(mPartnerName.Equals(text, System.StringComparison.InvariantCultureIgnoreCase))
+				return;
+
+			// The same holds for the displayed text that includes the department name.
+			if(ShowDepartmentName && mPartnerName.Length > 0 &&
+				DisplayText.Equals(text, System.StringComparison.InvariantCultureIgnoreCase))
 				return;
 
 			if(string.IsNullOrEmpty(text))
@@ -116,9 +128,10 @@
 			}
 			else
 			{
-				// A client number match takes precedence over a name. If SetPartnerName finds no
-				// name, it throws before reaching IsNull and the previous values stay. While
-				// SuspendQuery is set, SetId ignores a client number match.
+				// A client number match takes precedence over a name, and a partner name over a
+				// partner name with a department. If SetPartnerName finds neither, it throws
+				// before reaching IsNull and the previous values stay. While SuspendQuery is set,
+				// SetId ignores a client number match.
 				int partnerId = FindClientNoValue(Connection, text);
 				if(partnerId > 0)
 					SetId(partnerId, DefDepartmentId);
@@ -262,6 +275,10 @@
 
 		public int ForbiddenModeFilter { get; set; }
 
+		/// <summary>
+		/// If set, DisplayText appends the name of a department other than the default one, and
+		/// Parse accepts a partner name followed by a department name in the same form.
+		/// </summary>
 		public bool ShowDepartmentName { get; set; }
 
 		internal void SetId(int partnerId, int departmentId)
@@ -343,6 +360,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches the active partners together with their departments and takes over the first
+		/// row found.
+		/// </summary>
+		/// <param name="condition">SQL condition, followed by ORDER BY where the order matters.</param>
+		/// <param name="parameters">Parameters used by the condition.</param>
+		/// <returns>False if no row matches; all fields keep their values then.</returns>
+		private bool FindPartner(string condition, params SqlParameter[] parameters)
+		{
+			using(SqlCommand cmd = new SqlCommand())
+			{
+				cmd.Connection = Connection;
+				cmd.CommandTimeout = 100;
+				cmd.CommandText =
+					@"SELECT TOP(1) 
+					Partner.Id AS PartnerId, Partner.Name AS PartnerName, 
+					Department.Id AS DepartmentId, Department.Name AS DepartmentName, Department.RealAddress AS Address
+				FROM 
+					dbo.Partner 
+					INNER JOIN dbo.Department ON Partner.Id = Department.PartnerId
+				WHERE 
+					Partner.Inactive = 0 AND " + condition;
+
+				cmd.Parameters.AddRange(parameters);
+
+				try
+				{
+					Connection.Open();
+					using(SqlDataReader reader = cmd.ExecuteReader())
+					{
+						if(!reader.Read())
+							return false;
+
+						mPartnerId = (int) reader["PartnerId"];
+						mDepartmentId = Convert.ToInt32(reader["DepartmentId"]);
+						mPartnerName = (string) reader["PartnerName"];
+						mDepartmentName = (string) reader["DepartmentName"];
+
+						// Address may be NULL in the database.
+						string sAddress = reader["Address"] as string;
+						mAddress = sAddress ?? string.Empty;
+
+						return true;
+					}
+				}
+				finally
+				{
+					Connection.Close();
+				}
+			}
+		}
+
 		private void SetPartnerName(string partnerName)
 		{
 			if(string.IsNullOrEmpty(partnerName))
@@ -355,76 +424,79 @@
 				return;
 			}
 
-			string value = partnerName;
-			using(SqlCommand cmd = new SqlCommand())
-			{
-				cmd.Connection = Connection;
-				cmd.CommandTimeout = 100;
-				if(mUseLikeQuery)
-				{
-					cmd.CommandText =
-						@"SELECT TOP(1) 
-					Partner.Id AS PartnerId, Partner.Name AS PartnerName, Department.Name AS DepartmentName, Department.RealAddress AS Address
-				FROM 
-					dbo.Partner 
-					INNER JOIN dbo.Department ON Partner.Id = Department.PartnerId
-				WHERE 
-					Partner.Name LIKE @PartnerName AND Partner.Inactive = 0 AND 
-					Department.Id = 1
+			bool found;
+			if(mUseLikeQuery)
+			{
+				// TOP(1) with ORDER BY picks the alphabetically first active partner that has
+				// department 1.
+				found = FindPartner(
+					"Partner.Name LIKE @PartnerName AND Department.Id = 1 ORDER BY Partner.Name;",
+					new SqlParameter("@PartnerName", ToPrefixPattern(partnerName)));
+			}
+			else
+			{
+				found = FindPartner(
+					"Partner.Name = @PartnerName AND Department.Id = 1;",
+					new SqlParameter("@PartnerName", partnerName));
+			}
+
+			// The whole text is tried as a partner name first, because a partner name may contain
+			// the separator itself. A department is accepted only where the field also shows it.
+			if(!found && ShowDepartmentName)
+				found = SetPartnerAndDepartmentName(partnerName);
+
+			// No match throws; the fields keep their earlier values because nothing was assigned
+			// yet.
+			if(!found)
+				throw new InvalidValueException(LocalText.PE_NameNotFound);
+		}
+
+		/// <summary>
+		/// Reads the text as a partner name and a department name in the form of DisplayText.
+		/// </summary>
+		/// <param name="text">Typed text.</param>
+		/// <returns>False if the text names no department of an active partner.</returns>
+		private bool SetPartnerAndDepartmentName(string text)
+		{
+			// Both names may contain the separator, so every split point is tried, the last one
+			// first. Example: "A - B - C" is read as partner "A - B" with department "C", and then
+			// as partner "A" with department "B - C".
+			int index = text.LastIndexOf(DepartmentSeparator, StringComparison.Ordinal);
+			while(index > 0)
+			{
+				string partnerName = text.Substring(0, index).Trim();
+				string departmentName = text.Substring(index + DepartmentSeparator.Length).Trim();
+
+				// An empty department name would match every department of the partner.
+				if(partnerName.Length > 0 && departmentName.Length > 0 &&
+					FindPartnerDepartment(partnerName, departmentName))
+					return true;
+
+				index = text.LastIndexOf(DepartmentSeparator, index - 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		private bool FindPartnerDepartment(string partnerName, string departmentName)
+		{
+			// The partner name must match completely, so that a missing department does not lead to
+			// another partner with a longer name. The start of the department name is enough; the
+			// order puts an exact department name before longer ones.
+			return FindPartner(
+				@"Partner.Name = @PartnerName AND 
+					Department.Name LIKE @DepartmentName
 				ORDER BY 
-					Partner.Name;";
-
-					// For the prefix search, "[" is rewritten as "[[]" so LIKE reads it literally,
-					// and then "%" is appended; "A[1" becomes "A[[]1%". TOP(1) with ORDER BY picks
-					// the alphabetically first active partner that has department 1.
-					value = value.Replace("[", "[[]") + "%";
-				}
-				else
-				{
-					cmd.CommandText =
-						@"SELECT 
-					Partner.Id AS PartnerId, Partner.Name AS PartnerName, Department.Name AS DepartmentName, Department.RealAddress AS Address
-				FROM 
-					dbo.Partner 
-					INNER JOIN dbo.Department ON Partner.Id = Department.PartnerId
-				WHERE 
-					Partner.Name = @PartnerName AND Partner.Inactive = 0 AND 
-					Department.Id = 1;";
-				}
-
-				cmd.Parameters.Clear();
-				cmd.Parameters.AddWithValue("@PartnerName", value);
-
-				try
-				{
-					Connection.Open();
-					using(SqlDataReader reader = cmd.ExecuteReader())
-					{
-						if(reader.Read() && reader.HasRows && reader.FieldCount > 0)
-						{
-							// The department is set to the default, which matches the
-							// Department.Id = 1 filter in both queries.
-							mPartnerId = (int) reader["PartnerId"];
-							mDepartmentId = DefDepartmentId;
-							mPartnerName = (string) reader["PartnerName"];
-							mDepartmentName = (string) reader["DepartmentName"];
-
-							string sAddress = reader["Address"] as string;
-							mAddress = sAddress ?? string.Empty;
-						}
-						else
-						{
-							// No match throws; the fields keep their earlier values because
-							// nothing was assigned yet.
-							throw new InvalidValueException(LocalText.PE_NameNotFound);
-						}
-					}
-				}
-				finally
-				{
-					Connection.Close();
-				}
-			}
+					Department.Name, Partner.Id, Department.Id;",
+				new SqlParameter("@PartnerName", partnerName),
+				new SqlParameter("@DepartmentName", ToPrefixPattern(departmentName)));
+		}
+
+		private static string ToPrefixPattern(string text)
+		{
+			// "[" is rewritten as "[[]" so LIKE reads it literally, and then "%" is appended;
+			// "A[1" becomes "A[[]1%".
+			return text.Replace("[", "[[]") + "%";
 		}
 
 		public static int FindClientNoValue(SqlConnection connection, string clientNoValue)
